Bad shop or scene setup around boosts and free upgrades currently goes unnoticed, or fails later with an error that does not say what is wrong. A mutated buff with no usable duration or multiplier is handed out as if it were fine. A missing idle miner or stack upgrader building gives a bare null. The free pickaxe level count accepts zero and negative numbers.

Each of these should be refused where it arises, with a message naming the buff, building or value at fault. Valid setups, and buffs that are not mutated, must behave as they do now.

Three kinds of setup mistake pass through this code silently. Buff settings are plain public fields, so nothing looks at what is put in them. The two building lookups return whatever the scene search gives, including null. The number of levels a free pickaxe upgrade gives is a public static field that takes any integer. In each case the mistake is made in one place and felt in another, and that distance is what makes it slow to trace.

The buff case is the quietest. GetBuffData returns data with no check at all. The buff HUD reads it and, when IsMutated is set, passes EffectDuration and MutationMultiplier to a rewarded callout. With IsMutated true and EffectDuration 0, the HUD today gets the object back and offers a callout for a boost of no length. No exception appears, so the only symptom is probably a callout that looks pointless to the player.

I want to check only the mutated case. For an ordinary buff the HUD starts the boost with the time it was given, not with EffectDuration, so a stray 0 there does no harm on that path. Refusing it would break a boost that works today. So the check returns early when IsMutated is false, and an unmutated buff with EffectDuration 0 still comes back untouched.

For a mutated buff the rules stay minimal: the duration and the multiplier must both be above zero. I am not insisting on a multiplier of at least 1, because a weaker mutation may be a legitimate design choice and nothing here says otherwise. The multiplier is a float, so NaN is possible. Writing the test as the negation of "greater than 0" makes NaN fail as well, whereas "less than or equal to 0" would let it through.

The rule belongs on BuffConsumableData, next to the fields it reads, and it returns a description rather than throwing. GetBuffData then turns that description into an InvalidOperationException that also names the SpecialEffectType. For a speed buff with IsMutated true and EffectDuration 0, the message becomes "Shop buff SpeedBoost cannot be offered: EffectDuration is 0, but a mutated buff needs more than 0." With the defaults of 300 and 2 and IsMutated true, the same object is returned as before.

Correcting the value silently, say by falling back to 300 seconds, would be the gentler alternative. I reject it because the shop would then offer something nobody configured, and the mistake would stay hidden. Checking in property setters is no better: the class is marked Serializable and its fields are probably filled by Unity, which writes fields directly. Turning them into properties could also disturb that data. Checking on read covers values however they arrived.

One consequence needs care. The HUD calls GetBuffData while reacting to boosts, so an exception there can stop whatever else was due to run from the same event. I accept that for a buff that cannot work, since the message identifies the setting to fix. An item whose data is null still returns null; the null-conditional call keeps that as it is, because the item has no effect type to name and I would rather not invent a vague message for it.

The building lookups fail loudly but unhelpfully. The free-upgrade screen computes its target level as Generator.Current.Level divided by LevelsToUpgrade, plus one, times LevelsToUpgrade, and does the same for Stack. If the scene has no Building_IdleMiner, Current is null and the first member access raises a NullReferenceException that does not say which building was expected. After the change, the lookup itself raises "No active Building_IdleMiner in the scene for a free upgrade." I say active because FindObjectOfType skips inactive objects by default, so a disabled building is a likely cause.

Both lookups need identical handling, so one small generic helper serves them, and the message takes its name from the type argument. The null test uses the equality operator rather than the null-coalescing one. Unity overloads equality so that a destroyed object counts as null, and the coalescing operator bypasses that. The constraint to Building_Upgradable keeps both the overloaded comparison and the conversion to the existing return type.

Throwing here does change the contract for any code that compares Current with null to learn whether a building exists. The level calculation does not do that; it dereferences immediately. Other readers of Generator.Current and Stack.Current still have to be checked before this goes in. Returning null and logging would avoid the question, but it would leave the NullReferenceException in place with only a nearby hint.

Quantity goes straight into IncreaseLevel on the miner's stats. Today assigning -1 is accepted, and the next free upgrade probably lowers the pickaxe level; 0 makes the reward worth nothing. As a property with the same name and type, it refuses anything below 1 with an ArgumentOutOfRangeException carrying the value, and it keeps the previous number. Assigning 3 still works and the default remains 1. Ordinary reads and assignments compile unchanged; only code passing it by ref or finding it as a field through reflection would notice, and I think that is unlikely.

Tests should pin the boundaries. A mutated buff with duration 0 and one with a NaN multiplier must throw with the effect and setting named, while duration 1 with multiplier 0.5 passes. An unmutated buff with duration 0 must return the same data instance. Each lookup should throw with its own building's name in an empty scene and return the building when one exists. For Quantity, 0 and -1 must be refused without changing the stored number, and 1 accepted; since it is static, a test that sets it should put it back.

@@ -27,6 +27,30 @@
         public int EffectDuration = 300;
         public bool IsMutated;
         public float MutationMultiplier = 2;
+
+        /// <summary>
+        /// What keeps a mutated buff from being offered, or null when nothing does.
+        /// </summary>
+        internal string FindMutationProblem()
+        {
+            if (!IsMutated)
+            {
+                return null;
+            }
+
+            if (EffectDuration <= 0)
+            {
+                return $"EffectDuration is {EffectDuration}, but a mutated buff needs more than 0";
+            }
+
+            // Negated so that NaN is refused too.
+            if (!(MutationMultiplier > 0))
+            {
+                return $"MutationMultiplier is {MutationMultiplier}, but a mutated buff needs more than 0";
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -39,7 +63,19 @@
         /// </summary>
         public BuffShopItem ItemData => this;
 
-        public BuffConsumableData GetBuffData() => data;
+        /// <summary>
+        /// The item's buff settings. Throws when the buff is mutated and its settings cannot work.
+        /// </summary>
+        public BuffConsumableData GetBuffData()
+        {
+            string problem = data?.FindMutationProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"Shop buff {data.SpecialEffectType} cannot be offered: {problem}.");
+            }
+
+            return data;
+        }
     }
 
     public class BuffsShop
@@ -66,7 +102,7 @@
     /// </summary>
     public static class Generator
     {
-        public static Building_Upgradable Current => UnityEngine.Object.FindObjectOfType<Building_IdleMiner>();
+        public static Building_Upgradable Current => UpgradeBuildings.Find<Building_IdleMiner>();
     }
 
     /// <summary>
@@ -74,7 +110,7 @@
     /// </summary>
     public static class Stack
     {
-        public static Building_Upgradable Current => UnityEngine.Object.FindObjectOfType<Building_StackCapacity>();
+        public static Building_Upgradable Current => UpgradeBuildings.Find<Building_StackCapacity>();
     }
 
     /// <summary>
@@ -89,9 +125,23 @@
     public abstract class PickaxeLevelData : UpgradeData
     {
         /// <summary>
-        /// Levels a free pickaxe upgrade gives.
+        /// Levels a free pickaxe upgrade gives, at least 1.
         /// </summary>
-        public static int Quantity = 1;
+        public static int Quantity
+        {
+            get => quantity;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A free pickaxe upgrade must give at least 1 level.");
+                }
+
+                quantity = value;
+            }
+        }
+
+        private static int quantity = 1;
 
         public int Level => level;
         public abstract double BaseAttack { get; }
@@ -101,6 +151,23 @@
     {
         public int Level => level;
         public abstract int Capacity { get; }
+    }
+
+    /// <summary>
+    /// Finds the building a free upgrade is for, and throws when the scene has none active.
+    /// </summary>
+    internal static class UpgradeBuildings
+    {
+        public static T Find<T>() where T : Building_Upgradable
+        {
+            T building = UnityEngine.Object.FindObjectOfType<T>();
+            if (building == null)
+            {
+                throw new InvalidOperationException($"No active {typeof(T).Name} in the scene for a free upgrade.");
+            }
+
+            return building;
+        }
     }
 
     public static class DurationLabels
